The weapon has a Shotgun handling type, but every weapon fires exactly one bullet straight along the holder's facing. A shotgun therefore plays like a slow pistol. Weapons should be able to release several pellets per shot, fanned evenly across a configurable arc and optionally scattered by a small random deviation. Each shot should still cost a single bullet from the clip and the total. Existing weapons that set none of this must keep firing one straight bullet exactly as they do now, so nothing that builds pistols or rifles needs to change.

Right now `Fire` does two jobs in one block. It pulls one bullet from the pool, places it at the weapon, and points it along `owner.modelTransform.eulerAngles.y`. It then copies damage, speed, range and knockback onto it. After that it does the ammunition bookkeeping: one bullet from the clip, one from the total when the total is limited, a HUD broadcast, the fire delegate, and either dropping the weapon or starting a reload. Nothing in that block looks at `handlingType`, so a weapon tagged `Shotgun` behaves like any other weapon apart from whatever numbers it is given.

The gap is that the spawning step is hard-wired to a single bullet at a fixed yaw. The type enum already names a shotgun, and the class summary talks about "bullets" in the plural, yet there is no way to express a shot that spreads out. A shotgun in this code can only be made more dangerous by raising its damage, which makes it a sniper rather than a close-range weapon that can hit a group.

My plan is to split the spawning out of `Fire` into a method that takes the yaw to shoot along. `Fire` then calls it once per pellet, with the holder's facing plus that pellet's offset. The ammunition bookkeeping stays after the loop and runs once per shot. That keeps the existing meaning of `bulletsInClip` and `totalBullets`: one shell is one unit, however many pellets it releases. The bullet counter shows `bulletsInClip` and `totalBullets` directly, so counting pellets there would make the HUD show a twelve-round shotgun draining in two or three shots.

The behaviour is driven by three new serialized fields placed next to `totalBullets`. One is the pellet count, defaulting to 1. One is the arc width in degrees, defaulting to 0. One is a per-pellet random jitter in degrees, also defaulting to 0. I considered deriving the spread from `handlingType == Shotgun`, which the code itself invites. I am not doing that. The enum more likely drives how the character holds the gun, and tying ballistics to it would force every shotgun into one pattern. It would also quietly change any shotgun the game already builds. The game scene's `Gun` helper sets only name, handling type, bullet prefab, range, damage, rate, clip and total, so with explicit fields and neutral defaults every weapon it makes keeps firing one straight bullet.

The offsets are spaced evenly from one edge of the arc to the other: `-spreadAngle / 2 + spreadAngle * index / (count - 1)`. For a single pellet the formula would divide by zero, so that case is handled first and gives an offset of 0. A lone pellet with a nonzero arc therefore still goes straight, and only jitter can move it. The arithmetic stays in floats because `spreadAngle` is a float, so `spreadAngle * index` is a float before the division by the int.

As an example, take a facing of 90 degrees, five pellets and a 40-degree arc with no jitter. Today one bullet leaves at 90. With the new lines the yaws are 70, 80, 90, 100 and 110. `bulletsInClip` drops by one, `totalBullets` drops by one if it is limited, and one `INTERFACE_BULLETS_UPDATED` broadcast goes out, just as before. For the pistol built with count 1 and no spread, `GetPelletAngle(0, 1)` returns 0. Jitter is guarded by `pelletJitter > 0f`, so `Random.Range` is not even called. The single bullet gets the same rotation, `Quaternion.Euler(0, facing, 0)`, that it gets now.

Each pellet carries the weapon's full `damage` times `owner.weaponDamageMultiplier`, plus the full knockback. The alternative is to divide damage by the pellet count. I prefer keeping the field as damage per bullet and saying so in the field comment. That is simpler to tune, and dividing would make damage depend on how many pellets happen to connect in ways a designer would have to reverse-engineer. A designer who wants a shotgun no stronger than a rifle at point blank can lower `damage`.

A pellet count of zero or less should not produce a shot that fires nothing yet still consumes ammunition. I clamp the count to at least one at fire time with `Mathf.Max`. Weapons are also configured from code at runtime, where an editor-only check would never run. I add an `OnValidate` as well, so values typed into the inspector are corrected on the spot: the count to at least one, the arc to between 0 and 360, and the jitter to zero or more. A negative arc would only mirror the fan, which is harmless at runtime, but clamping it in the editor avoids confusion.

`Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine` and `System.Collections`, with no `System`. No new import is needed. Jitter is applied on top of the even spacing, independently per pellet, so with `pelletJitter` at 5 a pellet meant for 80 lands somewhere between 75 and 85.

The pool initialisation call, `PoolManager.InitializePoolAndIntancesForPrefab(bulletPrefab)`, moves out of the per-bullet path and runs once per shot before the loop. It is probably idempotent, since it is already called on every shot today, but there is no reason to repeat it per pellet. Each pellet still gets its own `Spawn`, and `distanceTravelled` is reset to 0 on each one. Pooled instances must not inherit travel from a previous life, and that holds for every pellet as it does for the single bullet now. A burst of many pellets may ask the pool for more instances than it warmed up. How the pool grows still has to be checked, but it should not affect correctness.

The rest of `Fire` stays as it is. `RemoveCurrentWeapon` fires when `totalBullets` hits zero, and the reload starts when `bulletsInClip <= 0` and the weapon is active. Those now run after all pellets of the last shot are in the air, so the final shot of a limited shotgun still releases its full fan before the weapon leaves the hand. The fire delegate, probably used for muzzle flash or sound, still fires once per shot rather than once per pellet, which is what a shotgun blast should sound like.

The class summary currently says the gun shoots along the holder's facing and says nothing about how many bullets a shot makes. Once a shot can be a fan, that comment becomes misleading, so I extend it. It will say that a shot may release several pellets across an arc and still costs one bullet from the clip.

A test should pin three things. First, a weapon with default fields spawns exactly one bullet per shot, with yaw equal to the holder's facing. Second, a weapon with five pellets and a 40-degree arc spawns five bullets at offsets -20, -10, 0, 10 and 20 while `bulletsInClip` falls by exactly one. Third, a pellet count of 0 still spawns one bullet. With a limited total of 1 and several pellets, a test should also confirm that all pellets leave before the weapon is removed.

Nothing public is renamed. `damage`, `range`, `bulletsInClip`, `totalBullets` and `reloading` keep their meaning, so the bullet counter, the hero's weapon switching and the game tests that check fire state and reloading see no difference.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A gun in a character's hand: while fire is enabled it shoots pooled bullets along the holder's
-/// facing at its rate of fire, reloading when the clip is empty. A weapon with limited bullets is
-/// dropped from the hand when the last one is gone.
+/// facing at its rate of fire, reloading when the clip is empty. A shot may release several pellets
+/// fanned out across a spread arc, as a shotgun does; it still costs one bullet from the clip.
+/// A weapon with limited bullets is dropped from the hand when the last one is gone.
 /// </summary>
 public class Weapon : OptimizedGameObject
 {
@@ -27,6 +28,13 @@
 	public float reloadSeconds = 1f;
 	// Negative for a weapon that never runs out.
 	public int totalBullets = -1;
+	// Pellets released by one shot; each carries the full damage and knockback. Below one counts as one.
+	public int pelletsPerShot = 1;
+	// Width in degrees of the arc the pellets of one shot are spaced evenly across, centred on the facing.
+	// A single pellet always goes straight along the facing.
+	public float spreadAngle = 0f;
+	// Up to this many degrees of random deviation added to each pellet, either way. Zero for none.
+	public float pelletJitter = 0f;
 
 	[System.NonSerialized]
 	public CharacterBase owner;
@@ -61,6 +69,16 @@
 	}
 
 	/// <summary>
+	/// Keeps the spread settings typed in the inspector within sensible bounds.
+	/// </summary>
+	void OnValidate()
+	{
+		pelletsPerShot = Mathf.Max(1, pelletsPerShot);
+		spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
+		pelletJitter = Mathf.Max(0f, pelletJitter);
+	}
+
+	/// <summary>
 	/// A weapon put away mid-reload (its coroutine stopped with it) reloads again when back in hand.
 	/// </summary>
 	void OnEnable()
@@ -92,36 +110,75 @@
 	void Fire()
 	{
 		PoolManager.InitializePoolAndIntancesForPrefab(bulletPrefab);
+		float facing = owner.modelTransform.eulerAngles.y;
+		int pellets = GetPelletCount();
+		for(int i = 0; i < pellets; i++)
+		{
+			SpawnBullet(facing + GetPelletAngle(i, pellets));
+		}
+
+		bulletsInClip--;
+		if(totalBullets > 0)
+		{
+			totalBullets--;
+		}
+		BroadcastForOwner(GAME_EVENTS.INTERFACE_BULLETS_UPDATED);
+
+		if(fireDelegate != null)
+		{
+			fireDelegate();
+		}
+
+		if(totalBullets == 0)
+		{
+			owner.RemoveCurrentWeapon();
+		}
+		else if(bulletsInClip <= 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(Reload());
+		}
+	}
+
+	/// <summary>
+	/// Spawns one pooled bullet at the weapon, flying along the given yaw with the holder's multipliers applied.
+	/// </summary>
+	void SpawnBullet(float yaw)
+	{
 		Bullet bullet = PoolManager.Pools[bulletPrefab.poolName].Spawn(bulletPrefab.gameObject).GetComponent<Bullet>();
 		bullet.cachedTransform.position = cachedTransform.position;
-		bullet.cachedTransform.rotation = Quaternion.Euler(0, owner.modelTransform.eulerAngles.y, 0);
+		bullet.cachedTransform.rotation = Quaternion.Euler(0, yaw, 0);
 		bullet.characterOwner = owner;
 		bullet.damage = damage * owner.weaponDamageMultiplier;
 		bullet.speed = bulletSpeed * owner.bulletSpeedMultiplier;
 		bullet.maxDistance = range;
 		bullet.distanceTravelled = 0;
 		bullet.impactKnockback = impactKnockback;
-
-		bulletsInClip--;
-		if(totalBullets > 0)
-		{
-			totalBullets--;
-		}
-		BroadcastForOwner(GAME_EVENTS.INTERFACE_BULLETS_UPDATED);
-
-		if(fireDelegate != null)
-		{
-			fireDelegate();
-		}
-
-		if(totalBullets == 0)
-		{
-			owner.RemoveCurrentWeapon();
-		}
-		else if(bulletsInClip <= 0 && gameObject.activeInHierarchy)
-		{
-			StartCoroutine(Reload());
-		}
+	}
+
+	/// <summary>
+	/// Pellets released by one shot, never fewer than one so a shot that costs a bullet always fires.
+	/// </summary>
+	int GetPelletCount()
+	{
+		return Mathf.Max(1, pelletsPerShot);
+	}
+
+	/// <summary>
+	/// Offset in degrees from the holder's facing for a pellet of a shot: a lone pellet goes straight,
+	/// several are spaced evenly from one edge of the spread arc to the other. Jitter is added on top.
+	/// </summary>
+	float GetPelletAngle(int index, int count)
+	{
+		float angle = 0f;
+		if(count > 1)
+		{
+			angle = -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+		}
+		if(pelletJitter > 0f)
+		{
+			angle += Random.Range(-pelletJitter, pelletJitter);
+		}
+		return angle;
 	}
 
 	IEnumerator Reload()
